Every form post in the Suppliers page tests fetches the whole page again just to read the antiforgery token. The inline-list test fetches the same page three times and the update test two extra times, even though one token stays valid for every post from the same client. The antiforgery pattern is also looked up and interpreted again on each call. Each page should be fetched once per test, with its token reused for all later posts. A page that gives no token should fail clearly at that point, instead of failing later as a confusing refused post.

Today `PostForm` does two jobs on every call. It GETs the page at `url` so the antiforgery cookie is set and the hidden `__RequestVerificationToken` field can be read. Then it POSTs the fields to `?handler=`. The three form tests call it several times against one page, so the GET is repeated even when nothing about the token has changed. It renders the full Razor page, with its layout and script, and that output is only scanned for one attribute.

Some counts. In `ListInlineHandlersAddUpdateAndRemoveRowsOnlyWhenPostedWithTheToken` the local `Handler` posts Add, Update and Remove, so `Suppliers_ListInline` is rendered three times for tokens, plus the plain GET of the remove link. In `UpdateLoadsSavesAndReturnsAndShowsTheMessageForAnEmptyCompanyName` the page is fetched once to check `value="Exotic Liquids"`, and then once more inside each of the two `PostForm` calls: three renders where one is enough. The unbound test renders `Suppliers_Unbound` twice for two posts. With the change, each test renders its page once for tokens. The inline test drops from three token GETs to one, the update test from three GETs to one, and the unbound test from two to one. The number of posts and their bodies stay exactly the same.

Reusing the token is sound. The request token is bound to the cookie token, not to a single request. The cookie is only issued when the client does not already hold one. So after the first GET, every later post from the same `Client` can carry the same value. The refused update post re-renders the form with a fresh token, but the cookie it pairs with does not change, so the first token still matches. The bare `Client.GetAsync` of the remove link sends the cookie it already has, so nothing there disturbs the token either.

I considered keeping `PostForm` as it is and caching its result per url inside the class. I prefer to make the token explicit instead. The update test already holds the html of its first GET and can take the token straight from it, which a per-url cache would not use. An explicit `token` argument also makes each test show which GET its posts rely on, and that is the point of the inline test's comment about the link from another site. So `PostForm` takes the token as an argument. A small `TokenOf(url)` does the GET-and-read for tests that have no html of their own, and `TokenIn(page)` reads the token from html already fetched. `PostForm` is private to this class, so changing its parameters touches no other code.

The pattern moves into a static readonly `Regex` with `RegexOptions.Compiled`. The static `Regex.Match` call goes through the regex cache and the interpreter each time. A compiled instance pays its setup once per test run and then scans the rendered page faster. The pattern text is copied unchanged, and group 1 is still the value.

There is one deliberate sharpening. Before, a page without the hidden field gave an empty string, and that empty token was posted. The test then failed somewhere downstream, as a 400 where a redirect or "true" was expected. Now that one token serves several posts, a bad read would spoil all of them. So `TokenIn` asserts the token is not empty and fails right at the page that lacks it. This only adds a check and loosens none.

In the update test, the html from the first GET now goes into a local so it can be checked for the loaded company name and then searched for the token. Both posts use that token. The later `html` local for the refused response keeps its name, so I call the first one `page` to avoid a clash. In the unbound test, one `TokenOf("Suppliers_Unbound")` comes before the two submits. In the inline test, the token is read before the local function, which captures it. Because `Handler` keeps its signature, the three call sites inside the test stay as they are.

Edge cases. The url passed to `TokenOf` or used for the update GET keeps its query, so the update page still loads the row for `id`. `PostForm` still drops the query on the post, so `ReturnUrl` is still sent as a form field. The comment saying so stays true and stays next to that line. The comment about the GET setting the cookie moves to where the GET now happens, and I reword it so it also says the cookie and token serve later posts. The old "Group 1 … empty string" comment would be false once the assert exists, so I rewrite it.

What the tests should still pin down is unchanged. The accepted update redirects to `/Suppliers_ListInline` and saves Leeds. The refused one returns 200 with the required message and Paris, and saves nothing. The unbound submit redirects to `/Suppliers_Unbound` and adds no row. The inline handlers add, update and remove only when posted with the token. Passing a reused token now also shows, implicitly, that one token is good for several posts in a row. That is exactly how the inline page's script behaves after a single page load.

One assumption to keep in mind is that `Client` does not follow redirects. The existing asserts on `HttpStatusCode.Redirect` already depend on that, so the redirecting post does not trigger a GET that could reissue the cookie between posts.

@@ -15,15 +15,37 @@
 public class PageTests : RunningProgram
 {
     /// <summary>
-    /// Posts the form of the page at url, with the antiforgery token the page gave, to its handler.
+    /// The hidden antiforgery field of a page's form; group 1 is the token value.
     /// </summary>
-    HttpResponseMessage PostForm(string url, string handler, Dictionary<string, string> fields)
+    static readonly Regex TokenField = new Regex("name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads the antiforgery token from the html of a page.
+    /// </summary>
+    static string TokenIn(string page)
     {
-        // The GET comes first so the page sets its antiforgery cookie, which Client keeps, to go
-        // with the form token read below.
-        string page = Client.GetStringAsync(url).Result;
-        // Group 1 is the token value; with no match it is an empty string.
-        fields["__RequestVerificationToken"] = Regex.Match(page, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // One token serves every post a test makes, so a page without it fails here, not at the posts.
+        string token = TokenField.Match(page).Groups[1].Value;
+        Assert.NotEmpty(token);
+        return token;
+    }
+
+    /// <summary>
+    /// GETs the page at url and returns the antiforgery token of its form.
+    /// </summary>
+    string TokenOf(string url)
+    {
+        // The GET makes the page set its antiforgery cookie, which Client keeps; the cookie and the
+        // token read here stay valid together for every later post to the page.
+        return TokenIn(Client.GetStringAsync(url).Result);
+    }
+
+    /// <summary>
+    /// Posts the fields, with the antiforgery token a GET of the page gave, to the page's handler.
+    /// </summary>
+    HttpResponseMessage PostForm(string url, string handler, string token, Dictionary<string, string> fields)
+    {
+        fields["__RequestVerificationToken"] = token;
         // The query is dropped, so values such as ReturnUrl have to be posted as form fields.
         return Client.PostAsync(url.Split('?')[0] + "?handler=" + handler, new FormUrlEncodedContent(fields)).Result;
     }
@@ -57,15 +79,18 @@
         int exotic = new Suppliers { CompanyName = "Exotic Liquids", City = "London" }.Insert();
         // The query gives the row to load and where to go after saving.
         string url = "Suppliers_Update?id=" + exotic + "&returnUrl=/Suppliers_ListInline";
-        Assert.Contains("value=\"Exotic Liquids\"", Client.GetStringAsync(url).Result);
+        string page = Client.GetStringAsync(url).Result;
+        Assert.Contains("value=\"Exotic Liquids\"", page);
+        // The GET that loaded the row also gives the token both posts carry.
+        string token = TokenIn(page);
 
-        HttpResponseMessage saved = PostForm(url, "Update", new Dictionary<string, string> { ["ReturnUrl"] = "/Suppliers_ListInline", ["Suppliers.SupplierID"] = exotic.ToString(), ["Suppliers.CompanyName"] = "Exotic Liquors", ["Suppliers.City"] = "Leeds" });
+        HttpResponseMessage saved = PostForm(url, "Update", token, new Dictionary<string, string> { ["ReturnUrl"] = "/Suppliers_ListInline", ["Suppliers.SupplierID"] = exotic.ToString(), ["Suppliers.CompanyName"] = "Exotic Liquors", ["Suppliers.City"] = "Leeds" });
         // A save redirects to the posted ReturnUrl.
         Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
         Assert.Equal("/Suppliers_ListInline", saved.Headers.Location.OriginalString);
         Assert.Equal("Leeds", SuppliersBase.SelectByPrimaryKey(exotic).City);
 
-        HttpResponseMessage refused = PostForm(url, "Update", new Dictionary<string, string> { ["ReturnUrl"] = "/Suppliers_ListInline", ["Suppliers.SupplierID"] = exotic.ToString(), ["Suppliers.CompanyName"] = "", ["Suppliers.City"] = "Paris" });
+        HttpResponseMessage refused = PostForm(url, "Update", token, new Dictionary<string, string> { ["ReturnUrl"] = "/Suppliers_ListInline", ["Suppliers.SupplierID"] = exotic.ToString(), ["Suppliers.CompanyName"] = "", ["Suppliers.City"] = "Paris" });
         string html = refused.Content.ReadAsStringAsync().Result;
         // A refused post shows the form again with 200, keeps the posted City and saves nothing.
         Assert.Equal(HttpStatusCode.OK, refused.StatusCode);
@@ -78,11 +103,12 @@
     public void UnboundSubmitComesBackToThePageAndShowsTheMessageForAnEmptyCompanyName()
     {
         // A valid submit redirects back to the same page.
-        HttpResponseMessage submitted = PostForm("Suppliers_Unbound", "Submit", new Dictionary<string, string> { ["Suppliers.CompanyName"] = "Exotic Liquids" });
+        string token = TokenOf("Suppliers_Unbound");
+        HttpResponseMessage submitted = PostForm("Suppliers_Unbound", "Submit", token, new Dictionary<string, string> { ["Suppliers.CompanyName"] = "Exotic Liquids" });
         Assert.Equal(HttpStatusCode.Redirect, submitted.StatusCode);
         Assert.Equal("/Suppliers_Unbound", submitted.Headers.Location.OriginalString);
 
-        HttpResponseMessage refused = PostForm("Suppliers_Unbound", "Submit", new Dictionary<string, string> { ["Suppliers.CompanyName"] = "", ["Suppliers.City"] = "Paris" });
+        HttpResponseMessage refused = PostForm("Suppliers_Unbound", "Submit", token, new Dictionary<string, string> { ["Suppliers.CompanyName"] = "", ["Suppliers.City"] = "Paris" });
         string html = refused.Content.ReadAsStringAsync().Result;
         Assert.Contains("The CompanyName field is required.", html);
         Assert.Contains("value=\"Paris\"", html);
@@ -93,7 +119,9 @@
     [Fact]
     public void ListInlineHandlersAddUpdateAndRemoveRowsOnlyWhenPostedWithTheToken()
     {
-        HttpResponseMessage Handler(string handler, Dictionary<string, string> fields) => PostForm("Suppliers_ListInline", handler, fields);
+        // One GET of the page gives the token that all three posts carry, as its script does.
+        string token = TokenOf("Suppliers_ListInline");
+        HttpResponseMessage Handler(string handler, Dictionary<string, string> fields) => PostForm("Suppliers_ListInline", handler, token, fields);
 
         // The row goes as JSON in serializedData, and the Add handler answers with the text
         // "true".
